When an Animator blends two clips that carry the same Animation Event, such as walk into run, the emitter plays the sound once per clip, so footsteps double up and clips that have almost faded out are still heard at full strength.

Let designers choose, per sound entry, how strongly a clip must be blended in before its events are heard, and how much real time must pass before the entry may sound again. Calls from code have no clip, so only the time limit concerns them. Re-enabling the object clears any running wait. Existing entries must behave as they do today.

PlaySound receives the whole AnimationEvent, yet the only thing it takes from it is stringParameter, which it hands to Play. From there a found entry with a sound goes straight to AudioManager or Sfx3D. Nothing on that path asks which clip fired the event, how strongly that clip is blended in, or whether the same entry sounded a moment ago.

That matters because blending is normal for the characters this component is likely to sit on. While walk crosses into run, both clips are being sampled and both can reach their foot-down event at nearly the same time. Each event is a separate call carrying the same key, so the emitter treats them as two independent requests and layers the sound on itself.

Take two events keyed "Step" arriving in one frame at unscaled time 12.0, one from walk at weight 0.2 and one from run at weight 0.8. Under the present lines both become Play("Step") and both sound, although walk is barely visible. With a minimum weight of 0.3 on the entry, 0.2 is below 0.3 and returns, while 0.8 passes and plays once.

A weight threshold alone does not settle it. Halfway through the blend both clips sit at 0.5, and both pass 0.3. Raising the threshold above 0.5 would silence the step altogether at that moment, which is worse than doubling it. So I want a second setting, a minimum interval. At 0.1 seconds the first event at 12.0 moves the next allowed time to 12.1, the second finds 12.0 below 12.1 and is refused, and a step at 12.4 plays normally.

An interval alone is not enough either. If walk at 0.2 fires slightly ahead of run at 0.8, the faint clip would win and the dominant one would be dropped, putting the sound on the wrong foot-down. That also fixes the order of the two checks: weight comes first, so an event that is too faint never starts an interval and cannot silence the stronger one that follows it.

Both settings belong on SoundEntry, next to Source, not on the component. A footstep wants a short gap and a threshold, whereas a weapon swing in the same array may want neither. Serialized entries that lack the new values load them as zero, so zero has to mean off. It does: no weight is below 0, and an interval of 0 returns before it touches the clock. Existing prefabs therefore keep playing every event.

The time state also lives in the entry, marked NonSerialized so it stays out of saved data and the inspector. The entry is already taken by ref from the array, so writing through that ref reaches the stored element and not a copy. I store the next allowed time instead of the last played time, because its default of zero then means free to play, with no special value for an entry that has never sounded.

For the clock I prefer Time.unscaledTime to Time.time. The thing being prevented is sounds overlapping in the listener's ears, and that happens in real time. With scaled time, slow motion would stretch the gap, and an animator that runs on unscaled time during a pause would sound once and then stay blocked. The cost is that a strongly sped-up game can drop some genuine steps, which seems right for audio.

Reading the weight needs some care. Unity offers animatorClipInfo only for events fired by an Animator and animationState only for those fired by the legacy Animation component, so I check isFiredByAnimator and isFiredByLegacy before touching either. PlaySound tolerates a null event today through the null-conditional access, and that has to hold, so a null event, or one built by hand, counts as full weight 1 and passes any threshold up to 1.

Play(string) stays public with the same signature. A call from code has no clip behind it, so it also passes weight 1 and only the interval can hold it back. Since an Animation Event may also target Play by name, I do not want to add an overload of it: Unity resolves event functions by name, and two methods called Play could make that ambiguous. The shared body therefore gets a name of its own. Events wired directly to Play skip the weight check, and the summary on it should say so.

Refused calls leave the running interval alone. If each refusal pushed the next allowed time further out, a fast run cycle with events closer together than the interval would sound once and then never again. With the interval counted from the last accepted play, such a stream still sounds at the chosen pace. The interval also starts only after the check for a missing sound, so an entry with nothing assigned never builds up state.

One more case is reuse. An object that is switched off and on again, as a pool would do, keeps its entries in memory along with the next allowed time. With a long interval of two seconds on a growl, a creature respawned half a second after its last one would lose its opening sound. Clearing that time in OnEnable gives each activation a clean start, and on the first activation it merely writes zeros over zeros.

Tests should pin down that an entry with both settings at zero plays twice for two events in one frame; that a weight of 0.2 against 0.3 is silent and does not start the interval; that a weight exactly equal to the threshold plays; that a second call inside the interval is refused without extending it; that Play from code ignores the weight setting but obeys the interval; and that disabling and enabling the object clears a pending wait. Events with real weights probably need a play mode test with a small blend tree, since clip weights come from the engine.

@@ -4,6 +4,9 @@
  * playback with no Doppler. Start requests a preload for every entry's sound, and OnDestroy
  * releases those clips only if Start has run. PlaySound and Play look up the entry by key and play
  * it on the entry's own source or, when it has none, through Sfx3D at this transform's position.
+ * Two optional limits per entry keep blended clips from layering the same sound: a minimum clip
+ * weight, checked for events that arrive through PlaySound, and a minimum real-time interval
+ * between plays, checked for every call and cleared in OnEnable.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -28,6 +31,22 @@
                    + "Give overlapping sounds separate sources: PlayOneShot shares the source's pitch, so a random-pitch sound would re-pitch one still playing. "
                    + "Empty = shared Sfx3D pool at this transform.")]
             public AudioSource Source;
+
+            [Range(0f, 1f)]
+            [Tooltip("Skips Animation Events from clips blended in below this weight, so a clip that is fading out stays quiet. "
+                   + "Only the clip's own weight counts, not its layer's. 0 = play at any weight.")]
+            public float MinClipWeight;
+
+            [Min(0f)]
+            [Tooltip("Seconds of real time before this entry may play again, so blended clips that share an event sound only once. "
+                   + "0 = no limit.")]
+            public float MinInterval;
+
+            /// <summary>
+            /// Unscaled time from which the entry may play again. Runtime state only, ignored while
+            /// MinInterval is 0.
+            /// </summary>
+            [NonSerialized] public float NextPlayTime;
         }
 
         [SerializeField] private SoundEntry[] _sounds = Array.Empty<SoundEntry>();
@@ -47,6 +66,14 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // A reused object starts fresh: an interval left over from before it was switched off
+            // must not swallow its first sound.
+            for (int i = 0; i < _sounds.Length; i++)
+                _sounds[i].NextPlayTime = 0f;
+        }
+
         private void Start()
         {
             for (int i = 0; i < _sounds.Length; i++)
@@ -67,10 +94,20 @@
             }
         }
 
-        /// <summary>Animation Event entry point — uses the event's String parameter as the key.</summary>
-        public void PlaySound(AnimationEvent evt) => Play(evt?.stringParameter);
-
-        public void Play(string key)
+        /// <summary>
+        /// Animation Event entry point — uses the event's String parameter as the key and checks the
+        /// weight of the clip that fired it against the entry's MinClipWeight.
+        /// </summary>
+        public void PlaySound(AnimationEvent evt) => PlayEntry(evt?.stringParameter, GetClipWeight(evt));
+
+        /// <summary>
+        /// Plays an entry by key alone. The clip is unknown here, even for an Animation Event that
+        /// targets this method directly, so MinClipWeight does not apply; MinInterval does.
+        /// </summary>
+        public void Play(string key) => PlayEntry(key, 1f);
+
+        // Not an overload of Play: Animation Events find their method by name, so Play stays unique.
+        private void PlayEntry(string key, float clipWeight)
         {
             int index = FindIndex(key);
             if (index < 0)
@@ -85,10 +122,45 @@
             // unlike an unknown key.
             if (entry.Sound == null) return;
 
+            // Weight goes first, so an event that is too faint does not start the interval and
+            // silence the dominant clip's event right behind it.
+            if (clipWeight < entry.MinClipWeight) return;
+            if (!TryStartInterval(ref entry)) return;
+
             if (entry.Source != null)
                 AudioManager.PlaySound(entry.Source, entry.Sound);
             else
                 Sfx3D.Play(entry.Sound, transform.position, 1f);
+        }
+
+        /// <summary>
+        /// Blend weight of the clip that fired the event, or full weight when no clip is behind it,
+        /// as with a null event or one built in code.
+        /// </summary>
+        private static float GetClipWeight(AnimationEvent evt)
+        {
+            if (evt == null) return 1f;
+            // Each property is valid only for the matching kind of event.
+            if (evt.isFiredByAnimator) return evt.animatorClipInfo.weight;
+            if (evt.isFiredByLegacy) return evt.animationState.weight;
+            return 1f;
+        }
+
+        /// <summary>
+        /// Returns whether the entry may play now and, if so, starts its next interval. A refused
+        /// call leaves the running interval alone, so rapid events still sound at the set pace.
+        /// </summary>
+        private static bool TryStartInterval(ref SoundEntry entry)
+        {
+            if (entry.MinInterval <= 0f) return true;
+
+            // Unscaled, because sounds overlap in real time: slow motion must not stretch the
+            // interval and a pause must not freeze it.
+            float now = Time.unscaledTime;
+            if (now < entry.NextPlayTime) return false;
+
+            entry.NextPlayTime = now + entry.MinInterval;
+            return true;
         }
 
         private int FindIndex(string key)
